When the contacts grid uses its built-in column widths, the last sized column takes the space left over only while the form loads. If the window is later enlarged or shrunk, that column keeps its old width, leaving an empty strip or pushing content out of view. It should follow the grid's width whenever that changes. Grids with explicitly listed widths must stay as they are.

In the "PARENT" case FillGrid takes contactGrid.Width, subtracts one reserved amount to get value, and gives the eighth column value minus a second amount. The comment there says the last column stretches with the grid, but that holds only at the moment FillGrid runs. OnContactsLoad calls it once, and nothing at the end of that handler listens for later size changes. The grid is probably anchored or docked so that it grows with the form, though that still has to be checked in the layout code.

The comment's own numbers show the gap. With a grid 900 wide and reads of 30 and 500, the column gets 370. If the grid then grows to 1200, the column stays at 370 today and 300 pixels go unused; with the new handler it becomes 1200 − 30 − 500 = 670. Shrinking to 700 leaves 370 today, so the columns need more room than there is, while the new code gives 170.

I move the calculation into its own method, so that loading and resizing share one formula, and call it from FillGrid where the eighth width is set now. Calling the whole of FillGrid on each size change would also work, but it would put the other seven columns back to their fixed widths and undo any the user had dragged. Setting AutoSizeMode to Fill on that column is another option, but it would ignore the two reserved amounts and change the width seen at load. Keeping the subtraction means the initial width is the same as before, since setting the other widths does not alter contactGrid.Width.

A very narrow grid makes the subtraction negative: 500 wide gives −30 with the same reads. I limit the result to the column's MinimumWidth, so the intent is plain and a squeezed or minimised window yields a small column that recovers on the next size change. When fileContent is anything other than "PARENT", the handler does nothing, because those widths probably come from a stored list and should not be second-guessed. One visible consequence is that a width the user drags for the eighth column is replaced at the next size change, including one that alters only the height. That is acceptable for a column whose role is to take the remainder.

I subscribe at the end of OnContactsLoad, after FillGrid has already indexed the columns, so the handler cannot run before they exist. A test should load the form in the "PARENT" case, check the initial width, then set the grid wider and narrower and compare the eighth column with the formula, including a size small enough to reach MinimumWidth. It should also check that the other seven widths do not move, and that with any other fileContent a resize changes no column.

@@ -152,6 +152,33 @@
             // This overwrites the isExportEnabled value set in the constructor, so the flag read
             // here is the one in force once loading has finished.
             isExportEnabled = EmbeddedResourceData.ReadInt32(127744) != 0;
+            // Subscribed last, so the handler never runs before the columns exist.
+            contactGrid.SizeChanged += OnContactGridSizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps the stretching column in step with the grid. Only the built-in widths stretch;
+        /// widths listed in fileContent are left alone.
+        /// </summary>
+        private void OnContactGridSizeChanged(object sender, EventArgs e)
+        {
+            if (fileContent == "PARENT")
+            {
+                StretchLastColumn();
+            }
+        }
+
+        /// <summary>
+        /// Gives the eighth column the grid width minus two reserved amounts. For example, a grid
+        /// 900 wide with reads of 30 and 500 gives 900 − 30 − 500 = 370.
+        /// </summary>
+        private void StretchLastColumn()
+        {
+            DataGridViewColumn column = contactGrid.Columns[EmbeddedResourceData.ReadInt32(127808)];
+            int value = contactGrid.Width - EmbeddedResourceData.ReadInt32(127748);
+
+            // A narrow grid can make the result negative, so it stops at the column's minimum.
+            column.Width = Math.Max(column.MinimumWidth, value - EmbeddedResourceData.ReadInt32(127812));
         }
 
         /// <summary>
@@ -163,12 +190,7 @@
         {
             if (fileContent == "PARENT")
             {
-                // The space left over is the grid width minus a reserved amount. The eighth column
-                // takes that space minus a second amount, so the last column stretches with the
-                // grid. For example, a grid 900 wide with reads of 30 and 500 gives 900 − 30 − 500
-                // = 370.
-                int value = contactGrid.Width - EmbeddedResourceData.ReadInt32(127748);
-
+                // Seven columns get fixed widths and the eighth takes the space left over.
                 contactGrid.Columns[EmbeddedResourceData.ReadInt32(127752)].Width = EmbeddedResourceData.ReadInt32(127756);
                 contactGrid.Columns[EmbeddedResourceData.ReadInt32(127760)].Width = EmbeddedResourceData.ReadInt32(127764);
                 contactGrid.Columns[EmbeddedResourceData.ReadInt32(127768)].Width = EmbeddedResourceData.ReadInt32(127772);
@@ -176,7 +198,7 @@
                 contactGrid.Columns[EmbeddedResourceData.ReadInt32(127784)].Width = EmbeddedResourceData.ReadInt32(127788);
                 contactGrid.Columns[EmbeddedResourceData.ReadInt32(127792)].Width = EmbeddedResourceData.ReadInt32(127796);
                 contactGrid.Columns[EmbeddedResourceData.ReadInt32(127800)].Width = EmbeddedResourceData.ReadInt32(127804);
-                contactGrid.Columns[EmbeddedResourceData.ReadInt32(127808)].Width = value - EmbeddedResourceData.ReadInt32(127812);
+                StretchLastColumn();
             }
             else
             {
